PerformanceMeasurer loses track of the current measure when measures do not stop innermost first on the thread that started them. If an outer measure stops before its inner one, or a measure is disposed on another thread, the stopped measure stays or becomes current again. Later measures are then filed under something already finished, and StopCurrentWithName can hit it again and report success. A stopped or removed measure must never be a parent or a match again, whatever the order or thread, and a name with nothing running must yield false. Properly nested measures must be recorded as today.

The measurer keeps one value per thread, _current, and everything about nesting hangs on it. Measure takes it as the parent, or the thread's root when it is null, and then makes the new measure current. When a measure stops, OnStopped calls RemoveCurrentMeasure, which moves _current to the parent, but only if the stopped measure is exactly the current one on the thread doing the stopping. In every other case it silently does nothing.

That condition holds for properly nested using blocks on one thread, which is how start-up steps are mostly measured. It fails in two situations the class itself invites. StopCurrentWithName walks outward through the parents, so it can stop a measure that still has running ones inside it. And Measure returns a plain IDisposable, which code with an await in the using block can easily dispose on a different thread.

Take the first situation with values. On one thread I start "Load", then "Init" inside it, then stop "Load" before "Init", then start "Next". Today, stopping "Load" changes nothing because "Init" is current. Stopping "Init" then sets _current to its parent, which is "Load", already finished. "Next" becomes an inner measure of "Load", although it starts after "Load" has ended. Nothing on that path clears "Load" unless it happens to be stopped once more.

The second situation is worse, because it goes wrong with a single measure. "WindowShown" starts on thread A and is disposed on thread B. OnStopped runs on B, where _current is null, so the comparison fails. Thread A still has "WindowShown" as its current measure, and every later measure on A lands under it. A call to StopWindowShown on A finds it, stops it again, and the lookup returns true for something that is no longer running.

The cause is the same in both: a single pointer plus the Parent links cannot express that something in the middle of the chain has ended, and a thread-local value cannot be corrected from another thread. The parent links describe the recorded tree and have to stay as they are, so they are the wrong place to keep what is still running.

I therefore want each thread to own an explicit chain of its running measures, outermost first. The innermost entry is the current measure, and an empty chain means the next measure goes directly under the root. Stopping a measure takes that one entry off, wherever it stands. With the first example the chain goes from "Load", "Init" to just "Init", then to empty, so "Next" gets the root as its parent.

For the cross-thread case, the measure has to know which chain it belongs to. Measure already passes a stop callback to the constructor, so the callback can capture the chain of the starting thread instead of looking up the thread that happens to run it. In the second example the callback on B empties A's chain. The next measure on A goes under A's root, and StopCurrentWithName with "WindowShown" returns false.

I considered keeping _current and skipping finished measures while walking up Parent. That needs a way to ask a measure whether it has stopped, and I would have to check whether IPerformanceMeasure offers one. A shared set of running measures would do it too, but every start and stop on every thread would then contend for one lock, and the skipping would be needed both in Measure and in the name lookup. A chain that only ever holds running measures makes both places simpler than they are now.

Since a chain can now be changed from a foreign thread, it needs a lock. I give each chain its own, held only for list operations. StopCurrentWithName finds the measure under that lock but calls Stop after releasing it, and Measure reads the current entry before it asks for the root, so the chain's lock is never held while another one is being taken. If stopping a root during collection also stops its inner measures, which is probably the case, the callbacks take a chain lock inside the measurer's lock, and that is the only nesting order.

The order inside Measure matters as well. As soon as the parent knows the new measure, it may be stopped from outside, for instance by a collection on another thread. If I put it on the chain only afterwards, the stop could come first and the entry would remain for good. So the measure joins the chain first and becomes an inner measure second.

Repeated stops have to be harmless. A measure ended by StopWindowShown inside its own using block is stopped again when the block closes, and if the callback fires twice, the second removal finds nothing and does nothing. The visible difference is in StopCurrentWithName: a second call for the same name now either finds an outer measure of that name that is still running, or returns false. That is what its boolean suggests anyway.

RemoveCurrentMeasure is public, so I keep its signature and its limit to the calling thread's chain. What changes is that it also drops a measure that has others running inside it, where it does nothing today. Passing null on a thread with no current measure dereferences null today and becomes a no-op, simply because null is never on a chain. I compare by reference, as the present == on the interface type does.

One thing I deliberately leave alone is an inner measure that nobody ever stops. If its outer measure ends, the inner one stays current, as it does now. It really is still running, and a measure such as "WindowShown" may well be meant to outlive the step that started it. Ending inner measures together with the outer one would change recorded durations, and that is a different decision.

Tests should pin down the "Load", "Init", "Next" order and assert that "Next" sits directly under the root while "Init" remains under "Load". A second should start a measure on the test thread, dispose it on another, and check both the parent of the next measure and the false result of StopCurrentWithName. A third should have two measures of the same name nested, and expect two successful stops followed by a false. The existing nested "Load" and "Init" test with its single root covers the ordinary path and should pass as it stands.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Records nested measures per thread from Start until StopToCollectMeasuring. Each thread gets its
 	/// own root; a measure started while another is current on the same thread becomes its inner measure.
+	/// A stopped measure is never current, in whatever order and on whatever thread measures stop.
 	/// Before Start and after collection Measure records nothing.
 	/// </summary>
 	public class PerformanceMeasurer : IPerformanceMeasurer
@@ -19,7 +20,7 @@
 
 		private readonly object _sync = new object();
 		private readonly Dictionary<int, RootPerformanceMeasure> _roots = new Dictionary<int, RootPerformanceMeasure>();
-		private readonly ThreadLocal<IPerformanceMeasure> _current = new ThreadLocal<IPerformanceMeasure>();
+		private readonly ThreadLocal<MeasureChain> _chain = new ThreadLocal<MeasureChain>(() => new MeasureChain());
 		private readonly Stopwatch _stopwatch = new Stopwatch();
 		private bool _isMeasuring;
 
@@ -39,14 +40,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a measure as the innermost one of this thread. Disposing the result stops it; that may
+		/// happen on another thread, or while measures started later are still running.
+		/// </summary>
 		public IDisposable Measure(string name, PerformanceEventLevel level = PerformanceEventLevel.Info, PerformanceEventKind kind = PerformanceEventKind.Unspecified)
 		{
 			if (!_isMeasuring) return EmptyDisposable.Instance;
 
-			var parent = _current.Value ?? GetOrCreateRoot();
-			var measure = new PerformanceMeasure(parent.RootMeasure, parent, name, level, kind, OnStopped);
+			// The measure may be stopped on another thread, so its callback keeps the chain it was started in.
+			var chain = _chain.Value;
+			var parent = chain.Current ?? GetOrCreateRoot();
+			var measure = new PerformanceMeasure(parent.RootMeasure, parent, name, level, kind, stopped => chain.Remove(stopped));
+
+			// Join the chain first: once the parent knows the measure, it can be stopped from outside.
+			chain.Add(measure);
 			parent.AddInnerMeasure(measure);
-			_current.Value = measure;
 
 			return measure.DisposableAccessor;
 		}
@@ -66,8 +75,14 @@
 			using (Measure(name ?? func.Method.Name, level, kind)) return func();
 		}
 
+		/// <summary>
+		/// Stops this thread's nearest running window-shown measure; does nothing when none is running.
+		/// </summary>
 		public void StopWindowShown() => StopCurrentWithName(WindowShownMeasureName);
 
+		/// <summary>
+		/// Stops this thread's nearest running activated measure; does nothing when none is running.
+		/// </summary>
 		public void StopActivated() => StopCurrentWithName(ActivatedMeasureName);
 
 		/// <summary>
@@ -84,27 +99,25 @@
 		}
 
 		/// <summary>
-		/// Drops the measure from this thread's chain: its parent becomes current again.
+		/// Drops the measure from this thread's chain, wherever it stands: the innermost measure left on
+		/// the chain is current then. A measure that is not on this thread's chain is left alone.
 		/// </summary>
 		public void RemoveCurrentMeasure(IPerformanceMeasure measure)
 		{
-			if (_current.Value == measure) _current.Value = measure.Parent is IRootPerformanceMeasure ? null : measure.Parent;
-		}
-
-		/// <summary>
-		/// Looks up this thread's chain of current measures for the name and stops the nearest match.
+			_chain.Value.Remove(measure);
+		}
+
+		/// <summary>
+		/// Looks up this thread's chain of running measures for the name and stops the nearest match.
+		/// Returns false when none is running, also if a measure of that name has been stopped before.
 		/// </summary>
 		public bool StopCurrentWithName(string name)
 		{
-			for (var measure = _current.Value; measure != null && !(measure is IRootPerformanceMeasure); measure = measure.Parent)
-			{
-				if (measure.Name != name) continue;
-
-				measure.Stop();
-				return true;
-			}
-
-			return false;
+			var measure = _chain.Value.FindNearest(name);
+			if (measure == null) return false;
+
+			measure.Stop();
+			return true;
 		}
 
 		private IPerformanceMeasure GetOrCreateRoot()
@@ -119,10 +132,52 @@
 			}
 		}
 
-		private void OnStopped(PerformanceMeasure measure)
-		{
-			// A measure stopped on its own thread hands the chain back to its parent.
-			RemoveCurrentMeasure(measure);
+		/// <summary>
+		/// The running measures of one thread, outermost first. Only that thread adds to its chain, but a
+		/// measure may be stopped, and so taken off, on any thread.
+		/// </summary>
+		private sealed class MeasureChain
+		{
+			private readonly object _sync = new object();
+			private readonly List<IPerformanceMeasure> _measures = new List<IPerformanceMeasure>();
+
+			/// <summary>
+			/// The innermost running measure, or null when the next one belongs directly under the root.
+			/// </summary>
+			public IPerformanceMeasure Current
+			{
+				get
+				{
+					lock (_sync) return _measures.Count == 0 ? null : _measures[_measures.Count - 1];
+				}
+			}
+
+			public void Add(IPerformanceMeasure measure)
+			{
+				lock (_sync) _measures.Add(measure);
+			}
+
+			/// <summary>
+			/// Takes the measure off wherever it stands; those started after it stay. Does nothing for a
+			/// measure that is not on the chain, as when it is stopped a second time.
+			/// </summary>
+			public void Remove(IPerformanceMeasure measure)
+			{
+				lock (_sync)
+				{
+					// Mostly it is the innermost one, so search from the end.
+					var index = _measures.FindLastIndex(m => m == measure);
+					if (index >= 0) _measures.RemoveAt(index);
+				}
+			}
+
+			/// <summary>
+			/// The innermost running measure with the name, or null.
+			/// </summary>
+			public IPerformanceMeasure FindNearest(string name)
+			{
+				lock (_sync) return _measures.FindLast(m => m.Name == name);
+			}
 		}
 	}
 
